Clicking a portal tile that has not been opened yet gives no response at all, so a player cannot tell a closed portal from a click that missed. A closed portal should answer a click with a brief, small shake of its tile and then settle exactly where it was. Open portals must keep leading to the global map as they do now.

Click returns at once while isPortalOpened is false, and the header comment says the same: a portal tile does nothing when clicked until ActivatePortal opens it. The click is recognised and then silently dropped. To a player that looks the same as missing the tile, though the game knows the portal was hit and is merely closed. The closed branch is the right place to answer, because by then both facts are known.

I want the answer to be visible but clearly different from an opening portal, so I leave the effect sprites alone and rock only blockSprites[0] around z. The header mentions looping tweens, so a tween is the obvious alternative. However, a finite shake would need a handle to stop it if the portal opens halfway through. A coroutine has another weakness: if the tile is deactivated mid-shake, it dies and leaves the sprite tilted. A countdown advanced from Update has neither problem, since it resumes when the object is active again and can check isPortalOpened on each frame.

The rotation needs some care. I store the sprite's localRotation when the shake starts and apply every tilt relative to it, so nothing accumulates and a tile with a non-zero rest rotation still returns to it. A second click during a shake must not start over, because it would store a tilted pose as the rest pose; it is simply ignored until the countdown ends. If the portal opens during a shake, the next step restores the rest rotation immediately. One long frame that overshoots the countdown takes the same path.

Take a closed portal clicked once. At present Click returns and the sprite's rotation never changes. With the shake, the countdown starts at 0.4 seconds; after 0.05 seconds 0.35 remain, the fade factor is 0.875, the sine is at its peak, and the tile is tilted by 5.25 degrees. At 0.2 seconds the sine crosses zero and the tile is level, and once the countdown runs out the stored rotation is written back. For an open portal, Click still broadcasts "CameraBlackFade" with event_globalmap, and the "globalmap" scene is loaded by that callback as before.

The countdown uses Time.deltaTime, so a paused time scale holds the shake and it finishes on resuming, which seems acceptable for a cosmetic effect. None of it goes into the block data, so saves are unaffected. MapEvents calls ActivatePortal with no arguments and that call stays as it is. The opening sentence of the header becomes false and has to be reworded. A test should pin down that clicking a closed portal sends no fade broadcast, that the rotation returns to its starting value even when that is not identity, that a second click mid-shake does not shift the rest pose, and that opening mid-shake leaves the tile level.

@@ -1,5 +1,5 @@
 /*
- * A portal tile does nothing when clicked until ActivatePortal opens it. Activation shows the
+ * A closed portal tile only shakes briefly when clicked. ActivatePortal opens it and shows the
  * portal sprites, starts looping tweens and stores the opened flag in the block data. After load,
  * initializeAfterLoad restores the flag and redraws the open portal. Clicking an open portal
  * broadcasts "CameraBlackFade" with event_globalmap as the callback, and that callback loads the
@@ -11,7 +11,13 @@
 public class MapBlockPortal : MapBlock {
 
 
+    const float closedShakeDuration = 0.4f;
+    const float closedShakeAngle = 6.0f;
+    const float closedShakeSwings = 2.0f;
+
     bool isPortalOpened;
+    float closedShakeTimeLeft;
+    Quaternion closedRestRotation;
     protected override void Awake()
     {
         base.Awake();
@@ -63,15 +69,43 @@
     void Click()
     {
         if (!isPortalOpened)
+        {
+            StartClosedShake();
             return;
+        }
         Messenger.Broadcast<System.Action>("CameraBlackFade", event_globalmap);
     }
     void event_globalmap()
     {
         Application.LoadLevel("globalmap");
     }
+    void StartClosedShake()
+    {
+        // A restart in mid-shake would store a tilted pose as the rest rotation.
+        if (closedShakeTimeLeft > 0)
+            return;
+        closedRestRotation = blockSprites[0].transform.localRotation;
+        closedShakeTimeLeft = closedShakeDuration;
+    }
+    void UpdateClosedShake()
+    {
+        if (closedShakeTimeLeft <= 0)
+            return;
+        closedShakeTimeLeft -= Time.deltaTime;
+        if (isPortalOpened || closedShakeTimeLeft <= 0)
+        {
+            closedShakeTimeLeft = 0;
+            blockSprites[0].transform.localRotation = closedRestRotation;
+            return;
+        }
+        // The swing gets weaker as the remaining time runs out.
+        float fade = closedShakeTimeLeft / closedShakeDuration;
+        float angle = closedShakeAngle * fade * Mathf.Sin((1 - fade) * closedShakeSwings * 2 * Mathf.PI);
+        blockSprites[0].transform.localRotation = closedRestRotation * Quaternion.Euler(0, 0, angle);
+    }
     void Update()
     {
+        UpdateClosedShake();
 
         if (Input.GetMouseButtonDown(0)) // if left button pressed...
         {
